Every run scene these tests build starts at the countdown speed of 20, so the check that a boost ending inside a death rush hands the speed back is only ever made at that one value. A bug that restores a fixed number instead of the runner's own starting speed would pass. Tests should be able to choose the starting speed, and that check should cover a second value.

The scene builder is the single place where the runner gets its speed. After Init and the straight road, it assigns the countdown speed as the literal 20 and gives callers no way to change it. The death rush test reads the speed straight after the scene is built, runs a boost inside the rush, waits for the rush to end, and checks that the speed is back where it started. Because the start is always 20, the test cannot tell "restore the speed the runner had" apart from "set the speed to 20". Its own comment even says "back at its starting 20".

The smallest useful option is an optional speed parameter on the scene builder, defaulting to 20. Every existing call is `Run()` with no arguments, so those calls keep the same scene. Only a caller that wants another starting speed has to say so. I prefer this to setting `roadFollower.speed` inside the test after the scene is built. The builder steps the engine once before returning, so the components have already run their first frame at 20. A later override would therefore test a speed change in the middle of the run, not a run that starts at a different speed. The summary comment on the builder, which mentions "the countdown's speed", needs a short addition saying it is 20 unless the caller passes another value.

The death rush test then becomes a theory with inline data for 20 and 35. The first keeps today's case exactly. The second is a value that a hard-coded restore would get wrong. The test also gains one check that the speed read after building equals the requested start. This confirms the option really reaches the road follower. The builder assigns the passed value straight to the road follower's speed, so this check should hold. The closing comparison stays against the value read at the start, and the comment moves from "its starting 20" to the speed the test began with.

For example, under the present lines a buggy restore that writes 20 makes the test end with speed 20 against a start of 20, and it passes. With the new case, the start is 35, the same buggy restore ends at 20, and `Assert.Equal(speed, ...)` fails with 35 against 20. A correct restore ends at 35 and passes. The frame budgets stay as they are: 60 frames, up to 60 * 10 for the rush to end, then 30. The rush length presumably does not depend on speed, though that still has to be checked if the 35 case ever times out.

Nothing else in the file changes. The other tests keep calling `Run()` and get the same 20-unit-per-second runner on the same 2000-unit road. The coin, skip and lane tests keep their current timing assumptions.

@@ -43,9 +43,10 @@
 	/// <summary>
 	/// The run scene as far as the player needs it: the road rig (camera target, player, followers) on
 	/// a straight 2000-unit road, the player's collider, model, effect holder and 57 audio sources, the
-	/// camera and the playing UI; then the preloader's Init and the countdown's speed.
+	/// camera and the playing UI; then the preloader's Init and the countdown's speed, which is 20
+	/// unless the caller passes another starting speed.
 	/// </summary>
-	static Player Run()
+	static Player Run(float speed = 20)
 	{
 		GameObject rig = new GameObject("CameraRig");
 		// The tag is set so that tag-based camera lookups can find this camera.
@@ -101,7 +102,7 @@
 		// Builds 201 pairs of vertices at z = 0, 10, ... 2000, one at x 0 and one at x -1. For
 		// example i = 200 gives z = 2000, so the road runs straight for 2000 units.
 		road.vertices = Enumerable.Range(0, 201).SelectMany(i => new[] { new Vector3(0, 0, i * 10), new Vector3(-1, 0, i * 10) }).ToArray();
-		run.roadFollower.speed = 20;
+		run.roadFollower.speed = speed;
 		run.roadFollower.setPath(road);
 		run.roadFollower.setCurrentProportion(0);
 		// One step lets the components added above run their first frame before a test acts.
@@ -145,13 +146,17 @@
 		Assert.Equal(1 + 2 + 1, player.coin);
 	}
 
-	[Fact]
-	public void ABoostEndingDuringADeathRushLeavesTheRushToRestoreTheSpeed()
-	{
-		Player player = Run();
+	[Theory]
+	[InlineData(20f)]
+	[InlineData(35f)]
+	public void ABoostEndingDuringADeathRushLeavesTheRushToRestoreTheSpeed(float startSpeed)
+	{
+		Player player = Run(startSpeed);
 		float speed = player.roadFollower.speed;
+		// The chosen countdown speed must reach the road follower unchanged.
+		Assert.Equal(startSpeed, speed);
 		// The boost starts inside the rush. Once the rush ends and 30 more frames pass, the speed
-		// must be back at its starting 20.
+		// must be back at the speed the run started with, not at a fixed value.
 		player.DeathRush();
 		player.GetComponent<SpeedManager>().OnAccelerator();
 		EngineLoop.Run(60);
